A payment promise that arrives without its date is displayed as 01/01/0001, which reads like a real day, and a row with no customer, no amount or no promise text looks just as finished as a good one. Make incomplete rows recognisable. The date text should say in Spanish that there is no date. Code that holds a row should be able to ask for everything that is wrong with it at once, or refuse it with an error that identifies the promise. Complete rows must display and serialize exactly as they do now, and loading an incomplete row must still work.

The clearest symptom is in FechaPromesaRender. It returns FechaPromesa.ToString("dd/MM/yyyy") with no condition, and the comment on the _fechaPromesa field already admits the consequence: the field is not nullable, a row without a promise date holds DateTime.MinValue, and the render property formats that value. So an absent date becomes a well-formed date in year one.

The same weakness reaches beyond the date. The numeric members are plain value types, so a customer key or an amount that nobody assigned is simply zero, and a missing promise text is null. The header describes a class that stores a row, serializes it and renders it. None of those jobs says whether the row makes sense as a promise, so any code that cares has to know the default values itself and compare against them.

I want two things from this. Someone reading the date should see at once that it is missing, and code about to act on a row should get a precise explanation instead of a yes or no. A promise to pay is only useful if it says who pays, against which folio, how much, when, and in what words, so those are the facts I check.

The tempting alternative is to throw from the property setters. I reject that because the setters run during deserialization, and a row with a zero amount would then fail to load at all. They also see one value at a time, in whatever order the members arrive, so the first bad one would hide the rest. An OnDeserialized callback has the first drawback too: old rows that load today would stop loading. Checking must be something the caller asks for.

Making the date nullable would be the textbook fix for the date alone, but FechaPromesa is a public DataMember of type DateTime. Changing its type would break code that assigns it to a DateTime and could alter the serialized form. Keeping the type and recognising its minimum value costs nothing outside the class.

So I add ObtenerErrores, which returns a list of Spanish messages, empty for a complete row, and Validar, which throws an InvalidOperationException when that list is not empty. InvalidOperationException fits because no argument is at fault; the state of the object is. Validar builds on ObtenerErrores, so the two can never disagree about what counts as complete.

Both are methods and not properties on purpose. DataContractSerializer would ignore an unmarked property anyway, as the class comment explains, but serializers and grids that walk public properties would pick one up, and these render properties probably feed something of that sort. A method leaves the set of public properties exactly as it is.

For the four identifying numbers and the amount the rule is the same: the value must be greater than zero. One private helper, AgregarSiNoEsPositivo, takes a decimal, since int and long both convert to it implicitly and without loss. Its message includes the offending value, because "es 0" suggests something never filled in while "es -150.00" suggests a sign mistake. I am assuming zero is never a genuine branch or company key; that is probably right, but it still has to be checked against the real catalogue before anyone relies on Validar for branches.

The seller and the names are deliberately left out. A customer may well have no seller assigned, and a name is only a label for a key that is already checked. Id is left out as well, since a promise that has not been stored yet probably has zero there. It does appear in the exception text, next to the folio, because that pair is what someone needs to find the row.

The date check deserves a little care. Comparing directly with DateTime.MinValue would miss a minimum value that gained a few hours in a time zone conversion, for instance 0001-01-01 06:00. TieneFechaPromesa therefore compares FechaPromesa.Date, so anything on that first day counts as missing. No real promise can fall there. I don't treat other placeholder dates, such as the start of 1900, as missing, because nothing here says they are used. The render property and the error list share this one method.

Take a row with Id 12, EmpresaClave 1, SucursalClave 2, Folio 4587, ClienteClave 340, no date, Importe -150.00 and a Promesa of two spaces. Today FechaPromesaRender gives "01/01/0001" under a culture whose separator is a slash. Afterwards it gives "Sin fecha", and ObtenerErrores returns three messages: the missing date, the amount that must be greater than zero and is -150.00 (with the decimal separator of the current culture), and the missing text. Validar throws with "La promesa de pago con id 12 y folio 4587 tiene errores:" followed by those three messages joined with spaces.

Now give the same row the date 5 March 2024, an amount of 150.00 and the text "Paga el viernes". FechaPromesaRender returns "05/03/2024" both before and after under that same culture, since the format call is untouched for any assigned date. ObtenerErrores returns an empty list and Validar returns without doing anything. That is the guarantee complete rows need.

The replacement text is a visible difference, so anything that parses FechaPromesaRender back into a date would now meet "Sin fecha". I think that is unlikely, since FechaPromesa itself is available for calculation, but it is worth a search. I prefer words to an empty string because a blank cell can be mistaken for a display fault. I also word all the messages without accented letters, so they don't depend on how the source file's encoding is read. The header, the class summary and the field comment have to change too, because they describe the old rendering or would leave the new checks unexplained.

Tests should pin down the missing date at exactly the minimum value and a few hours after it, and an ordinary date keeping its format. They should cover zero, negative and positive values for each checked number, and null, empty and blank promise text. A default instance should yield seven messages in a stable order: company, branch, folio, customer, date, amount, text. Finally, a default instance should still go through DataContractSerializer in both directions without an exception, which proves that validation never runs by itself.

@@ -2,16 +2,20 @@
  * Holds one customer payment-promise row: company, branch, customer and seller each as a numeric
  * key plus a name, along with folio, promise date, amount and promise text. The DataMember
  * properties carry these values through serialization. The read-only render properties turn the
- * stored keys and date into fixed-width display text and return constant image paths, so they
- * always reflect whatever the backing fields hold at the moment they are read.
+ * stored keys and date into display text and return constant image paths, so they always reflect
+ * whatever the backing fields hold at the moment they are read. A missing promise date is shown
+ * as such instead of as a date. ObtenerErrores and Validar tell whether the row is complete enough
+ * to be a payment promise; they run only when called, never while a row is loaded or rendered.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace SuperADMINISTRADOR.Core {
 /// <summary>
 /// As a data contract, this type is serialized by DataContractSerializer only through members
 /// marked DataMember. The render properties below have no attribute, so they are never written out;
-/// they are recomputed each time they are read.
+/// they are recomputed each time they are read. The validation members are methods, so they add
+/// nothing to the serialized row, and an incomplete row can still be read and written.
 /// </summary>
 [DataContract]
    public class PromesasPagoClienteTab { 
@@ -25,13 +29,17 @@
       private string _clienteNombre;
       /// <summary>
       /// This field is not nullable, so a row with no promise date holds DateTime.MinValue.
-      /// FechaPromesaRender formats that value rather than returning an empty string.
+      /// FechaPromesaRender shows SinFechaTexto for that value, and ObtenerErrores reports it.
       /// </summary>
       private DateTime _fechaPromesa;
       private decimal _importe;
       private string _promesa;
       private int _vendedorClave;
       private string _vendedorNombre;
+      /// <summary>
+      /// Shown in place of the date when the row has no promise date.
+      /// </summary>
+      private const string SinFechaTexto = "Sin fecha";
             [DataMember]
              public int Id
       {
@@ -133,12 +141,16 @@
         /// <summary>
         /// Day and month come out as two digits and the year as four. The slashes are the
         /// custom-format date separator, so they are replaced by the current culture's separator,
-        /// which may not be a slash.
+        /// which may not be a slash. A row with no promise date gives SinFechaTexto instead.
         /// </summary>
         public string FechaPromesaRender
         {
             get
             {
+                if (!TieneFechaPromesa())
+                {
+                    return SinFechaTexto;
+                }
                 return FechaPromesa.ToString("dd/MM/yyyy");
             }
         }
@@ -153,6 +165,62 @@
         public string AceptarRender
         {
             get { return "Content/css/iconos/accept.png"; }
+        }
+        /// <summary>
+        /// Returns one message for each problem that keeps this row from being a usable payment
+        /// promise, or an empty list when it is complete. The seller is not checked, because a
+        /// customer may have none, and neither is Id, because a new promise may not have one yet.
+        /// </summary>
+        public IList<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+            AgregarSiNoEsPositivo(errores, "La clave de empresa", EmpresaClave);
+            AgregarSiNoEsPositivo(errores, "La clave de sucursal", SucursalClave);
+            AgregarSiNoEsPositivo(errores, "El folio", Folio);
+            AgregarSiNoEsPositivo(errores, "La clave de cliente", ClienteClave);
+            if (!TieneFechaPromesa())
+            {
+                errores.Add("Falta la fecha de promesa.");
+            }
+            AgregarSiNoEsPositivo(errores, "El importe", Importe);
+            if (string.IsNullOrWhiteSpace(Promesa))
+            {
+                errores.Add("Falta el texto de la promesa.");
+            }
+            return errores;
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when ObtenerErrores finds any problem. The message
+        /// identifies the row by id and folio and carries every problem, not only the first.
+        /// </summary>
+        public void Validar()
+        {
+            IList<string> errores = ObtenerErrores();
+            if (errores.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "La promesa de pago con id {0} y folio {1} tiene errores: {2}",
+                    Id, Folio, string.Join(" ", errores)));
+            }
+        }
+        /// <summary>
+        /// Compares only the day, so a DateTime.MinValue that gained some hours in a time zone
+        /// conversion still counts as a missing date.
+        /// </summary>
+        private bool TieneFechaPromesa()
+        {
+            return FechaPromesa.Date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Keys, folio and amount share one rule: zero means never assigned and a negative value
+        /// is a mistake. The value goes into the message so the two cases can be told apart.
+        /// </summary>
+        private static void AgregarSiNoEsPositivo(List<string> errores, string campo, decimal valor)
+        {
+            if (valor <= 0)
+            {
+                errores.Add(string.Format("{0} debe ser mayor que cero y es {1}.", campo, valor));
+            }
         }
         
    }
